Exporting the X-bar/S statistics to Excel breaks on incomplete entries. The export turns every entry of the statistics list into a row. A null entry, or an entry without a value, throws in the middle of the export instead of producing a sheet. A list that holds entries but no usable rows should produce no result file. Entries with a missing name or value should still export, with an empty cell. Properly filled statistics must export exactly as they do today, because users compare these sheets with the X-bar/R results.

Today OnExcelSave checks only that StatisticalList.Count is greater than zero. It then builds a two-column DataTable and fills one row per entry. The first cell is item.Name and the second is item.Value.ToString(). Nothing in the loop accounts for an entry that is null or incomplete. A null element in the ObservableCollection makes item.Name throw a NullReferenceException. If Value is a reference or nullable type, which I still have to check, a missing value makes item.Value.ToString() throw in the same way. In both cases the user's export aborts partway, and the rows already built for other entries are lost.

The list comes back from SPC.PostGraphData, which fills the StatisticalList collection that OnSearch hands it. This screen has no control over how complete those entries are. The export is the only place that reads them by field, so the export should tolerate gaps rather than trust them.

For a null entry there is nothing meaningful to write, so I skip it with continue. I do not write an empty row, which would look like a real statistic with no label. For a present entry with a missing field, I keep the row and write an empty cell, so the other statistics still line up in the sheet. To get empty text for a missing field without knowing its declared type, I pass the field through Convert.ToString(object). For a null object it returns an empty string. For a string it returns the string unchanged. For numeric types it goes through IConvertible.ToString with a null provider, which uses the current culture just as the existing ToString() call does. I cast to object explicitly. Otherwise a string-typed field would bind to Convert.ToString(string), which hands null back and would put null into the row. A null-conditional operator is not an option, because it would not compile if Value turns out to be a non-nullable value type such as double. Converting Name the same way keeps the two cells consistent and does not depend on Name being a string.

Skipping entries creates a new edge case: every entry may be skipped. The outer guard only tests Count, so a list holding only nulls passes it and would reach ExcelExportUsingTemplate with a table that has headers and no rows. That produces a result file with no statistics in it. After the loop I check excelDataTable.Rows.Count and return when it is zero. This matches what already happens for an empty list. The comment above the Count check currently says export is skipped only when the list is empty, so I extend it to mention this second case.

Take a list containing a single null entry. Today the first iteration throws a NullReferenceException at item.Name and no file is written, but only because of the crash. With the change, the entry is skipped, Rows.Count is 0, and the method returns quietly without calling the template export.

Take a list with an entry whose Name is "Mean" and whose Value is 12.5. Today the row is "Mean" and "12.5". With the change, Convert.ToString on the boxed 12.5 yields "12.5" under the same culture rules, so the row is identical. An entry named "Cpk" with a null value would throw today, assuming Value is nullable. With the change it exports as "Cpk" and an empty cell, and the rows after it are still written.

Nothing else in the class needs to move. OnSearch, the constructor and the public properties stay as they are. The template key "templateSpcResult" and the result name "SPC-Xbars_result" are untouched, so the exported file's format does not change. The X-bar/R view model probably has the same loop and the same weakness, but that belongs to a separate change in its own file.

A test should pin down four cases. A list of only nulls does not call the export. A list that mixes a null with valid entries exports exactly the valid rows, in order. A null name or null value yields an empty cell rather than an exception. A numeric value produces the same text as ToString() under the current culture.

@@ -100,7 +100,8 @@
 
         private void OnExcelSave(object obj)
         {
-            // Export is skipped when the list is empty, for example before any successful search.
+            // Export is skipped when the list is empty, for example before any successful search,
+            // and also when the list holds only null entries (see the row count check below).
             if (StatisticalList.Count > 0)
             {
                 DataTable excelDataTable = new DataTable();
@@ -112,14 +113,29 @@
 
                 foreach (StatisticalModel item in StatisticalList)
                 {
+                    // A null entry carries no statistic to write, so it is left out of the sheet
+                    // instead of failing the whole export.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     DataRow excelDataRow = excelDataTable.NewRow();
 
-                    excelDataRow[0] = item.Name;
-                    // Value is converted with ToString because the column was declared as a string
-                    // column.
-                    excelDataRow[1] = item.Value.ToString();
+                    // Both cells go through Convert.ToString(object): a missing name or value becomes
+                    // an empty cell instead of throwing, and present values are formatted as
+                    // ToString formats them, because both columns were declared as string columns.
+                    excelDataRow[0] = Convert.ToString((object)item.Name);
+                    excelDataRow[1] = Convert.ToString((object)item.Value);
 
                     excelDataTable.Rows.Add(excelDataRow);
+                }
+
+                // Every entry may have been skipped; in that case there is nothing to export and
+                // no empty result file is produced.
+                if (excelDataTable.Rows.Count == 0)
+                {
+                    return;
                 }
 
                 // This uses the same template key as the X-bar/R export, with an X-bar/S result
